The button effect only reacts to the mouse pointer entering or leaving. When a button is reached by keyboard or gamepad navigation it never lights up. Pressing it gives no visual feedback. The select, deselect, down and up callbacks exist but are empty. Buttons should optionally show their highlight while selected and a separate pressed color while held. Without this, menus are hard to use without a mouse and clicks feel unresponsive. Existing buttons must look exactly as they do now unless these options are turned on.

Today the component recolors in only two spots. OnPointerEnter sets Background.color to BackgroundColorAlternative when DiverseHoverStates and StateToggle are both true, and otherwise to HighlightedColor. It does the same for Label when TextEffectOnHover is set. OnPointerExit puts both back to NormalColor and NormalTextColor. OnSelect, OnDeselect, OnPointerDown, OnPointerUp and OnSubmit have empty bodies. The class already implements the selection and press interfaces but does nothing with them. A button reached through navigation keeps its normal color, and a held button looks the same as a hovered one.

The root cause is that each handler writes colors directly from its own single event. There is nowhere to combine "hovered", "selected" and "pressed". Adding more direct writes to the empty handlers would give wrong results. OnDeselect would reset the color to normal while the pointer is still over the button, and OnPointerUp would not know whether to go back to highlighted or normal. So I want the handlers to only record state in three private flags, _isHovered, _isSelected and _isPressed, and then call one ApplyColors method. That method derives both colors from the flags. Exit, deselect and up then all land on the right color without knowing about each other.

I keep both new behaviours opt-in with two booleans, HighlightOnSelect and PressedEffect. The reason is that a Unity Button selects its own GameObject on pointer down, so OnSelect probably fires on every mouse click on these buttons. If selection always highlighted, a clicked button would stay highlighted after the mouse leaves, until something else is selected. That would visibly change every existing prefab. A pressed color that is always on has a similar problem: fields added to saved prefabs come up with their initializer, Color.white, so every existing button would flash white on press. With both flags defaulting to false, the mouse-only path behaves as before. Enter gives the highlighted or alternative color, exit gives the normal color, and down and up re-apply what hover already shows. PressedColor and PressedTextColor are shown in the inspector only when PressedEffect is set, in the same way the existing ShowIf attributes hide fields that are irrelevant.

In ApplyColors, "highlighted" means hovered, or selected when HighlightOnSelect is on. "Pressed" requires PressedEffect, _isPressed and _isHovered together. This follows Unity's own Selectable, which shows pressed only while the pointer is still inside. Dragging off a held button therefore shows normal, or highlighted if it is selected, rather than a stuck pressed color. Pressed wins over highlighted. The choice between alternative and highlighted colors keeps the exact StateToggle rule from today. The Label write stays behind TextEffectOnHover, so an unassigned Label is still never touched. I keep that comment next to the guard.

OnPointerDown and OnPointerUp ignore every button except PointerEventData.InputButton.Left, again as Selectable does. Without this, a right click would show the pressed color on a button that does not react to right clicks. OnSubmit stays empty. A submit flash would need timing, and that is a separate concern.

There is one more edge case. The input module probably does not deliver exit, deselect or up events to a disabled component. If the button is disabled while hovered or held, the flags would stay set, and after re-enabling, the first event would compute from stale state. A small OnDisable clears the three flags. It deliberately does not touch any colors, because during teardown the Image may already be gone. What the button shows right after disabling stays as it is today.

Two comments become false and must change. The header says the select, deselect, down and up handlers do nothing, and that exit always returns to normal. The doc comment on StateToggle says it is read only on pointer enter. StateToggle is now read on every refresh, meaning any hover, selection or press change. I reword it to say a change while highlighted shows at the next such refresh. Note that a mouse click now refreshes on down and up. Button's onClick runs after OnPointerUp, though, so a toggle flipped in a click handler still appears only on the next event.

Some concrete values. With HighlightOnSelect on, DiverseHoverStates off, and a gamepad selecting the button, the background stays NormalColor today. Under the new code it becomes HighlightedColor and returns to NormalColor on deselect. With PressedEffect on and the pointer over the button, a left press today leaves HighlightedColor. Now it shows PressedColor, and release brings back HighlightedColor. A right press with the same settings leaves HighlightedColor in both versions. With both flags off, enter, press, release and exit give HighlightedColor, HighlightedColor, HighlightedColor and NormalColor, which matches today.

A test should pin down several things. With both flags off, enter and exit produce exactly the old colors. A selected-but-not-hovered button is highlighted only with HighlightOnSelect. Pressed shows only while hovered and only for the left button. Deselecting while hovered keeps the highlight. Label is never written when TextEffectOnHover is false. Disabling and re-enabling mid-press does not leave the pressed color on the next enter.

@@ -1,10 +1,12 @@
 /*
- * Recolors a button's background image, and optionally its text label, when the pointer enters or
- * leaves it. On enter, the background takes HighlightedColor, or BackgroundColorAlternative when
- * both DiverseHoverStates and StateToggle are true. The label follows the same rule with its own
- * color pair when TextEffectOnHover is set. On exit, both go back to their normal colors whatever
- * StateToggle is. The ShowIf attributes only hide inspector fields that the current flags make
- * irrelevant. The select, deselect, down, up and submit handlers do nothing.
+ * Recolors a button's background image, and optionally its text label, as the pointer enters,
+ * leaves and presses it, and as it gains or loses selection. While highlighted, meaning hovered or,
+ * when HighlightOnSelect is set, selected, the background takes HighlightedColor, or
+ * BackgroundColorAlternative when both DiverseHoverStates and StateToggle are true. With
+ * PressedEffect set, a left-button press while the pointer is over the button shows PressedColor
+ * instead. Otherwise both go back to their normal colors whatever StateToggle is. The label follows
+ * the same rules with its own colors when TextEffectOnHover is set. The ShowIf attributes only hide
+ * inspector fields that the current flags make irrelevant. The submit handler does nothing.
  */
 using Sirenix.OdinInspector;
 using Types;
@@ -25,6 +27,8 @@
 		[BoxGroup("Text")][ShowIf("CheckTextStateForColor", true)] public Color NormalTextColor = Color.white;
 		[BoxGroup("Text")][ShowIf("CheckTextStateForColor", true)] public Color HighlightedTextColor = Color.white;
 		[BoxGroup("Text")][ShowIf("DiverseTextHoverStates", true)] public Color TextColorAlternative = Color.white;
+		[BoxGroup("Background")][ShowIf("PressedEffect", true)] public Color PressedColor = Color.white;
+		[BoxGroup("Text")][ShowIf("PressedEffect", true)] public Color PressedTextColor = Color.white;
 
 		[BoxGroup("Type")] public ButtonEffectType BackgroundType;
 		[BoxGroup("Type")][ShowIf("TextEffectOnHover", true)] public ButtonEffectType TextType;
@@ -33,48 +37,98 @@
 		[BoxGroup("Background")] public bool DiverseHoverStates;
 		[BoxGroup("Text")] public bool TextEffectOnHover;
 		[BoxGroup("Text")][ShowIf("CheckTextStateForColor", true)] public bool DiverseTextHoverStates;
+		[BoxGroup("Type")] public bool PressedEffect;
+		[BoxGroup("Type")] public bool HighlightOnSelect;
 		/// <summary>
-		/// Picks between the highlighted and alternative hover colors. It is read only on pointer
-		/// enter, so changing it while hovered shows only on the next enter.
+		/// Picks between the highlighted and alternative hover colors. It is read whenever the
+		/// colors are refreshed, on any hover, selection or press change, so changing it while
+		/// highlighted shows only on the next such change.
 		/// </summary>
 		public bool StateToggle;
+		private bool _isHovered;
+		private bool _isSelected;
+		private bool _isPressed;
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			Background.color = DiverseHoverStates && StateToggle ? BackgroundColorAlternative : HighlightedColor;
-			// Label is touched only when this flag is set, so it may be left unassigned otherwise.
-			if (TextEffectOnHover)
-			{
-				Label.color = DiverseTextHoverStates && StateToggle ? TextColorAlternative : HighlightedTextColor; 
-			}
+			_isHovered = true;
+			ApplyColors();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			Background.color = NormalColor;
-			if (TextEffectOnHover)
-			{
-				Label.color = NormalTextColor;
-			}
+			_isHovered = false;
+			ApplyColors();
 		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
+			_isSelected = true;
+			ApplyColors();
 		}
 
 		public void OnDeselect(BaseEventData eventData)
 		{
+			_isSelected = false;
+			ApplyColors();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			_isPressed = true;
+			ApplyColors();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			_isPressed = false;
+			ApplyColors();
 		}
 
 		public void OnSubmit(BaseEventData eventData)
 		{
 		}
+
+		private void OnDisable()
+		{
+			// A disabled component gets no exit, deselect or up events, so drop state that would stay stuck.
+			_isHovered = false;
+			_isSelected = false;
+			_isPressed = false;
+		}
+
+		private void ApplyColors()
+		{
+			var highlighted = _isHovered || (HighlightOnSelect && _isSelected);
+			var pressed = PressedEffect && _isPressed && _isHovered;
+			if (pressed)
+			{
+				Background.color = PressedColor;
+			}
+			else
+			{
+				Background.color = highlighted ? (DiverseHoverStates && StateToggle ? BackgroundColorAlternative : HighlightedColor) : NormalColor;
+			}
+			// Label is touched only when this flag is set, so it may be left unassigned otherwise.
+			if (!TextEffectOnHover)
+			{
+				return;
+			}
+			if (pressed)
+			{
+				Label.color = PressedTextColor;
+			}
+			else
+			{
+				Label.color = highlighted ? (DiverseTextHoverStates && StateToggle ? TextColorAlternative : HighlightedTextColor) : NormalTextColor;
+			}
+		}
 	}
 }
